A quest variable with a Target can only ever be the total of what its expression gives on each target. A quest author who needs the weakest, the strongest or the typical target has no way to ask for it. Let a definition state, through an Aggregation attribute in its XML, whether the float results are combined as Sum, Average, Min or Max. Definitions that leave the attribute out must keep giving the sum they give today. Results that are not floats stay ignored, and a target set without any float result still gives null.

The targeted branch of Evaluate starts from a float of zero, walks the wrappers found under the key, and adds each float result to that running value. A boolean records whether any float arrived, and the method gives the total only if it did. The addition is fixed in the loop, so every targeted definition is a sum whether or not a sum is what the quest needs.

That suits questions such as total population, but many natural quest questions are not totals. The lowest approval among an empire's cities, the strongest of several armies, or the mean of a property across a region all have the same shape: one expression, several targets, one number. Only the final combination differs, and it is the one part an author cannot influence.

I don't think the expression itself can cover the gap. It runs once per target, so it probably has no sight of what the other targets gave. An average might be pieced together from two sums if a later untargeted variable divided one by the other, but that is clumsy, and a minimum or maximum can't be built from sums at all. The choice belongs where the results meet.

So I want an attribute on the definition, next to Target, whose type is a small enum with Sum, Average, Min and Max. An enum is better than a free string here, because the XML serializer turns the text into a member and refuses a name it doesn't know. A misspelt mode then surfaces when the definition is read instead of quietly behaving as a sum.

Sum has to be the first member. An enum property nobody sets holds its zero value, so every definition without the attribute lands on Sum and keeps its present meaning. I also mark Sum with DefaultValue, which needs System.ComponentModel, so that a definition that is serialized again does not gain an attribute it never had. That keeps the written form of existing definitions as it is.

I considered a Count mode and left it out. An author can already count matching targets by writing an expression that gives one float for a match and another for a miss, and summing them. A separate mode would also raise the question of whether an empty set means zero or null, and null is what the method promises today. Four modes cover what sums cannot express without reopening that.

The main trap is the starting zero. It is harmless for addition but wrong for a minimum or maximum. Take two targets giving -3f and -8f under Max: comparing each with the starting value would leave 0f, a number no target produced. The first float result therefore has to replace the zero, and only later ones are compared. The same holds for Min when all results are positive.

To know which result is the first, the boolean becomes a count of float results. The count serves three purposes: it says when to discard the starting value, it is the divisor for the average, and being above zero it answers the same question the boolean did. Keeping both a flag and a count would leave two variables that must agree.

For Sum I keep adding to the running value exactly as now, beginning at 0f, instead of letting the first result replace it there too. The arithmetic for existing definitions is then the same sequence of additions. Average shares that path and differs only at the end, where the total is divided once. Dividing after the loop also avoids the rounding that a running mean would pick up at each step.

Consider three targets giving 4f, 9f and 2f. Today the result is 15f, and there is no way to get anything else. Afterwards the same definition still gives 15f, while Average gives 5f, Min gives 2f and Max gives 9f. If the targets give 2f, a non-float and 3f, the present result is 5f. Sum keeps that, Average gives 2.5f because only two results count, Min gives 2f and Max gives 3f.

That second case is a decision worth stating in the comments. Only a boxed float is accepted, and a result of another type is treated like a missing value. An average over all targets would treat the missing one as zero, which contradicts that rule. Dividing by the number of floats keeps the modes consistent, and since the division happens only when the count is above zero, it never divides by zero.

For the comparisons I use Math.Min and Math.Max rather than hand-written conditions. If some target gives NaN, addition already carries it into the total, and the two library methods carry it into their result as well. A plain less-than test would drop it or keep it depending on where it falls in the order, which makes a broken expression harder to notice.

The untargeted run is left alone: there is a single raw result, so there is nothing to combine, and the property's description says it has no effect there. The program picks these definitions out by type, and both the type and the signature of Evaluate stay as they are, as does the boxed float a targeted run returns. If quest files are checked against a schema, that schema probably needs to allow the new attribute, which still has to be checked.

A test should pin the default first: a definition without the attribute over 4f, 9f and 2f gives 15f. Then each mode on the same values, Max over only negative results, Min over only positive ones, a mix with a non-float under Average, and a single target where all four modes agree. An empty collection should give null in every mode. A round trip through the serializer should show that Min survives and that Sum is not written.

@@ -3,12 +3,14 @@
  * turned into tokens once, on the first Evaluate call, and kept in a field for reuse. With no
  * Target the expression runs once in a session with no simulation object, and the interpreter's
  * result is returned as it is. With a Target it runs once per wrapper found under that key, and
- * the float results are summed. Each run gets its own session from
+ * the float results are combined as Aggregation says: summed by default, or reduced to their
+ * average, lowest or highest value. Each run gets its own session from
  * QuestVariableDefinition.CreateSession, which is disposed in a finally block.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Query.Xml;
@@ -18,6 +20,25 @@
 
 public class QuestInterpretedVariableDefinition : QuestVariableDefinition
 {
+    /// <summary>
+    /// How the float results of several targets become one value. Sum must stay first, because a
+    /// definition that does not set Aggregation gets the zero member.
+    /// </summary>
+    public enum TargetAggregation
+    {
+        /// <summary>Total of the float results.</summary>
+        Sum,
+
+        /// <summary>Total divided by the number of float results, not by the number of targets.</summary>
+        Average,
+
+        /// <summary>Lowest float result.</summary>
+        Min,
+
+        /// <summary>Highest float result.</summary>
+        Max
+    }
+
     /// <summary>
     /// Token form of Expression, cached. Once it is filled it is not rebuilt, so a later change to
     /// Expression is not picked up by this instance.
@@ -36,9 +57,17 @@
     public string Target { get; set; }
 
     /// <summary>
-    /// With no Target, returns the raw interpreter result. With a Target, returns a boxed float sum
-    /// when at least one target gave a float, and null otherwise, including when the key is missing
-    /// or its collection is empty.
+    /// How the results are combined when Target is set. It has no effect on the untargeted run. Sum
+    /// is declared as the default so that it is not written out when a definition is serialized.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(TargetAggregation.Sum)]
+    public TargetAggregation Aggregation { get; set; }
+
+    /// <summary>
+    /// With no Target, returns the raw interpreter result. With a Target, returns a boxed float,
+    /// combined as Aggregation says, when at least one target gave a float, and null otherwise,
+    /// including when the key is missing or its collection is empty.
     /// </summary>
     public object Evaluate(Dictionary<StaticString, IEnumerable<SimulationObjectWrapper>> targets, IEnumerable<QuestVariable> variables)
     {
@@ -67,9 +96,10 @@
             if (targets.TryGetValue(this.Target, out targetObjects))
             {
                 float value = 0f;
-                bool hasFloatResult = false;
-                // Example: three targets returning 2f, a non-float and 3f give 5f. The non-float
-                // result is skipped, with a warning only in verbose mode.
+                int floatCount = 0;
+                // Example: three targets returning 2f, a non-float and 3f give 5f with Sum and 2.5f
+                // with Average. The non-float result is skipped and not counted, with a warning
+                // only in verbose mode.
                 foreach (SimulationObjectWrapper target in targetObjects)
                 {
                     InterpreterSession session = QuestVariableDefinition.CreateSession(target, variables);
@@ -80,8 +110,9 @@
                         // like a missing value.
                         if (interpretedValue is float)
                         {
-                            value += (float)Convert.ChangeType(interpretedValue, typeof(float));
-                            hasFloatResult = true;
+                            float result = (float)Convert.ChangeType(interpretedValue, typeof(float));
+                            value = this.Accumulate(value, result, floatCount);
+                            floatCount++;
                         }
                         else if (GameManager.Preferences.QuestVerboseMode)
                         {
@@ -97,10 +128,11 @@
                         session.Dispose();
                     }
                 }
-                // The flag tells a real sum of 0 apart from the case where no target produced a
-                // float.
-                if (hasFloatResult)
+                // The count tells a real result of 0 apart from the case where no target produced a
+                // float, and keeps the average from dividing by zero.
+                if (floatCount > 0)
                 {
+                    value = this.CompleteAggregation(value, floatCount);
                     if (GameManager.Preferences.QuestVerboseMode)
                     {
                         Diagnostics.LogWarning("[Quest] InterpretedVar '{0}' = {1}", new object[]
@@ -124,4 +156,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Takes one more float result into the running value. previousCount is the number of results
+    /// taken before this one.
+    /// </summary>
+    private float Accumulate(float current, float next, int previousCount)
+    {
+        switch (this.Aggregation)
+        {
+            // The starting 0f is not a result, so for Min and Max the first real one replaces it.
+            case TargetAggregation.Min:
+                return previousCount == 0 ? next : Math.Min(current, next);
+            case TargetAggregation.Max:
+                return previousCount == 0 ? next : Math.Max(current, next);
+            default:
+                // Sum and Average both add up here. Average is divided once all targets have run.
+                return current + next;
+        }
+    }
+
+    /// <summary>
+    /// Turns the running value into the final one. floatCount must be above zero.
+    /// </summary>
+    private float CompleteAggregation(float accumulated, int floatCount)
+    {
+        return this.Aggregation == TargetAggregation.Average ? accumulated / floatCount : accumulated;
+    }
 }
